The satisfy durations, batteries and tube sizes on the patient print page do not make clear which ear a value belongs to. Durations that differ print without naming a side, and with only one ear fitted they leave a dangling slash. A tube size that only one of two fitted ears has looks as if it covers both.

All three texts should follow one layout: a shared value once, differing values as "A (left) / B (right)", and an ear with no product left out. A fitted ear with no value should read as not available.

The page prints three short texts that each condense two ears into one line, and each one does its own merging. SetSatisfyDurations compares two strings, SetBatteries compares StringID values, and SetTubeSizes compares FeatureValueId values. The matching rules have good reason to differ, but the layout and the treatment of an absent ear also differ, and nothing suggests that is intended. The patient reads these lines side by side on one sheet, so they ought to read alike.

The clearest fault is in the durations. GetSatisfyDuration returns an empty string for a missing product, and SetSatisfyDurations only asks whether the two strings are equal. With no left product and a right duration of "8 h", the strings are "" and "8 h", which are unequal, so the result is " / 8 h". With only a left product it is "8 h / ". Under the new rules both cases give plain "8 h", because an ear without a product takes no part in the text.

The second fault in the same method is that differing durations never name a side. Left "8 h" and right "12 h" print as "8 h / 12 h", and the reader has to guess that left comes first. The header comment already says that differing values are shown with side suffixes, so the durations do not even match the page's own description. The new text is "8 h (left) / 12 h (right)", assuming the side strings resolve to those words.

Tube sizes have a quieter problem. SetTubeSizes looks only at whether each FeatureValue is null, and GetTubeSizeForProduct gives null both for a missing product and for a product that has no visible tube size. If both ears are fitted, the left has tube "1B" and the right has none, the page prints "1B" and nothing else, exactly what it prints when both ears share that tube. That is misleading on a sheet somebody takes home. The new lines give "1B (left) / Not available (right)", taking string 2881 to read "Not available".

The root cause is that "no product in this ear" and "a product without this value" are not kept apart consistently. I want one convention for that: a null text means the ear has no product, and a fitted ear always brings some text, falling back to string 2881 when it has nothing better. Once each ear's text follows this convention, a single merging routine can serve all three summaries, and the differences that remain are only how a value is looked up and how two values are matched.

I considered patching SetSatisfyDurations alone, by checking for an empty side and appending the two titles. That would cure the slash, but it would leave a third hand-written copy of the same branching beside the other two, and the tube case would still be wrong. The batteries and tubes branches are nearly the same shape already, so pulling the layout into MergeEars is the smaller idea overall, even though it touches more of the class.

Matching stays with each summary. Batteries are compared by StringID and tubes by FeatureValueId today, and two different IDs may well carry the same display text, so comparing texts inside the shared routine could silently merge values that are now shown apart. MergeEars therefore takes a flag from its caller. I prefer a plain bool to passing the IDs as objects, because boxing them would swap the existing == comparison for Equals, and I would have to check the types of both IDs before trusting that. Durations have no ID here, so their shown texts are compared, as they are now.

The layout needs one separator. Batteries currently rely on the padding in the side titles, so "312" and "13" give "312 (left) 13 (right) " with a trailing space. Tubes put another space in the format string, so they read "1B (left)  2B (right) " with a double gap. I take the slash, which the durations already use, and drop the trailing space from both titles so that spacing has a single owner. Batteries then read "312 (left) / 13 (right)". This is a visible change to two lines that were not strictly wrong, but a common layout is the point of the work.

The trailing space in the titles could matter if something else concatenated them. They are private fields, and every concatenation that uses them sits in the battery and tube branches I am replacing, so I expect no other reader, though a quick search of the class should confirm it. The comment beside them in the constructor describes the padded form and has to change with the assignments.

Two fitted ears that both lack a tube size need care. Both texts become the not-available string, and if the match were decided only by comparing IDs of existing tubes, the page would print it twice with suffixes. IsSameTubeSize therefore treats two missing tubes as equal, so the string appears once, which is what the final else branch gives today. When exactly one tube is missing, it answers false and the sides are named.

Empty text is the other corner. Today two fitted ears with empty duration texts fall into the equal branch and print string 2881, and I keep that, because the period text goes through the same fallback before it is compared. The fallback now also covers a battery or tube name that is present but empty, which today would print as a blank. That is a deliberate small difference: a fitted ear should never show nothing. The turned-off text, string 8027, is returned directly as it is now.

For batteries, the two product checks have to come before the StringID comparison, since either side may be null. When one is, the flag is false, but MergeEars never gets as far as reading it, because the null text is handled first. With a single fitted ear the battery therefore still prints without a suffix, and with no products at all every summary still falls back to string 2881. The public properties keep their names and types, so the controls bound to the page go on reading them as before.

String 2881 is now needed in one place only, inside the fallback, so I give it a named constant next to the other string IDs, along with 8027. The constructor can go on calling the three setters in its current order; they still run after the side titles are assigned, and that remains necessary because MergeEars uses both titles.

Tests should read the three public properties after construction for each of the interesting pairs: only left, only right, neither, equal, different, and for tubes one fitted ear without a size. The right-only duration is the one I would write first, asserting "8 h" with no slash. Another should pin that two batteries with different StringID values but the same text still appear as two values. What a test of strings cannot settle is the printed width: the suffixed durations and the two-sided tube text are longer than before, so the sheet itself should be looked at once with long translations.

@@ -2,9 +2,10 @@
  * Fills a patient print page for one fitting session. The constructor checks its arguments, sets
  * up one validator per ear and loads the controls. It then fills the programs list and three
  * summary texts: satisfy durations, batteries and tube sizes. Each summary merges the left and
- * right products into one value when they match and shows both with side suffixes when they
- * differ. On first load, the column of an ear with no product is collapsed. Two handlers limit the
- * page's editable text boxes to five lines.
+ * right products into one value when they match and shows both, each with its side suffix and
+ * split by a slash, when they differ. An ear with no product is left out of the summaries, and on
+ * first load its column is collapsed. Two handlers limit the page's editable text boxes to five
+ * lines.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// </summary>
         private readonly ObjectName _ProgramTitle;
         /// <summary>
-        /// Suffix put after the right-side value when the two ears differ.
+        /// Suffixes that name the ear of a value when the two ears differ. They have no trailing
+        /// space; EarSeparator brings the space between the two sides.
         /// </summary>
         private readonly string _RightTitle;
         private readonly string _LeftTitle;
@@ -48,6 +50,12 @@
         private const string StrId_PrintTemplate_ProgramsTitle = "3065";
         private const string TBP = "5765";
         private const string TBP_Description = "3144";
+        private const string StrId_NotAvailable = "2881";
+        private const string StrId_SatisfyTurnedOff = "8027";
+        /// <summary>
+        /// Stands between the left and the right value in every summary text.
+        /// </summary>
+        private const string EarSeparator = " / ";
         /// <summary>
         /// Line limit enforced by both TextBox_PreviewKeyDown and TextBox_TextChanged.
         /// </summary>
@@ -55,6 +63,7 @@
 
         /// <summary>
         /// Read by the Batteries, TubeSizes and Satisfy controls, whose DataContext is this page.
+        /// All three texts get their layout from MergeEars.
         /// </summary>
         public string SatisfyDurations { get; set; }
         public string Batteries { get; set; }
@@ -102,9 +111,9 @@
             // Binding these controls to the page lets them read the string properties set below.
             BatteriesCtrl.DataContext = TubeSizesCtrl.DataContext = SatisfyCtrl.DataContext = this;
             _ProgramTitle = strManager.GetString("2908");
-            // The side titles are wrapped as " (text) " so they can be put straight after a value.
-            _RightTitle = " (" + strManager.GetString("2859") + ") ";
-            _LeftTitle = " (" + strManager.GetString("2860") + ") ";
+            // The side titles are wrapped as " (text)" so they can be put straight after a value.
+            _RightTitle = " (" + strManager.GetString("2859") + ")";
+            _LeftTitle = " (" + strManager.GetString("2860") + ")";
             // Titles must be set first, since the program rows and summary texts use them.
             SetPrograms();
             SetSatisfyDurations();
@@ -149,6 +158,37 @@
         }
 
         /// <summary>
+        /// Merges the texts of the two ears into one summary text. A null text means that the ear
+        /// has no product, and such an ear is left out.
+        /// </summary>
+        private string MergeEars(string leftText, string rightText, bool isSameValue)
+        {
+            if (leftText == null && rightText == null)
+                return GetTextOrNotAvailable(null);
+
+            // With a single fitted ear there is nothing to tell apart, so no suffix is needed.
+            if (rightText == null)
+                return leftText;
+            if (leftText == null)
+                return rightText;
+
+            // The caller decides what counts as the same value, because batteries and tube sizes
+            // are matched by ID and not by text.
+            if (isSameValue)
+                return leftText;
+
+            return leftText + _LeftTitle + EarSeparator + rightText + _RightTitle;
+        }
+
+        /// <summary>
+        /// Gives the text of a fitted ear, or the "not available" string when it has no text.
+        /// </summary>
+        private string GetTextOrNotAvailable(string text)
+        {
+            return String.IsNullOrEmpty(text) ? _StringServiceManager.GetString(StrId_NotAvailable).StringValue : text;
+        }
+
+        /// <summary>
         /// Set the text of "Satisfied durations"
         /// </summary>
         private void SetSatisfyDurations()
@@ -156,37 +196,27 @@
             string leftDuration = GetSatisfyDuration(_ActiveProductLeft);
             string rightDuration = GetSatisfyDuration(_ActiveProductRight);
 
-            // Equal values are both empty when no product exists on either side, so the "not
-            // available" string is used; otherwise the shared text is shown once. Different values
-            // show as "A / B".
-            if (leftDuration == rightDuration)
-            {
-                	SatisfyDurations = leftDuration == String.Empty ? _StringServiceManager.GetString("2881").StringValue : leftDuration ;                
-            }
-            else
-            {
-                SatisfyDurations = leftDuration + " / " + rightDuration;
-            }
-        }
-
-        /// <summary>
-        /// A missing product gives an empty string. A product without Satisfy gives string 2881,
-        /// one with Satisfy turned off gives 8027, and otherwise its period text is returned.
+            // Durations are matched by the text that is shown.
+            SatisfyDurations = MergeEars(leftDuration, rightDuration, leftDuration == rightDuration);
+        }
+
+        /// <summary>
+        /// A missing product gives null. A product without Satisfy gives the "not available"
+        /// string, one with Satisfy turned off gives the string for that, and otherwise its period
+        /// text is returned.
         /// </summary>
         private string GetSatisfyDuration(IActiveProduct activeProduct)
         {
-            if(activeProduct != null)
-            {
-                if (!activeProduct.IsSatisfyAvailable )
-                        return _StringServiceManager.GetString("2881").StringValue;
-
-                else if (!activeProduct.IsSatisfyEnabled)
-                    return _StringServiceManager.GetString("8027").StringValue;
-
-                else
-                    return activeProduct.SatisfyDurationPeriodText.StringValue;
-            }
-            return String.Empty;
+            if (activeProduct == null)
+                return null;
+
+            if (!activeProduct.IsSatisfyAvailable)
+                return GetTextOrNotAvailable(null);
+
+            if (!activeProduct.IsSatisfyEnabled)
+                return _StringServiceManager.GetString(StrId_SatisfyTurnedOff).StringValue;
+
+            return GetTextOrNotAvailable(activeProduct.SatisfyDurationPeriodText.StringValue);
         }
 
         /// <summary>
@@ -194,27 +224,28 @@
         /// </summary>
         private void SetBatteries()
         {
-            // Batteries are matched by StringID, not by text. When they differ the result reads
-            // "LeftBattery (left) RightBattery (right) ". A single product gives its battery with
-            // no suffix, and no product gives string 2881.
-            if (_ActiveProductLeft != null && _ActiveProductRight != null)
-            {
-                if (_ActiveProductLeft.ProductStore.Battery.StringID == _ActiveProductRight.ProductStore.Battery.StringID)
-                    Batteries = _ActiveProductLeft.ProductStore.Battery.StringValue;
-                else
-                    Batteries = _ActiveProductLeft.ProductStore.Battery.StringValue + _LeftTitle + _ActiveProductRight.ProductStore.Battery.StringValue + _RightTitle ;
-            }
-            else if (_ActiveProductLeft != null)
-                    Batteries = _ActiveProductLeft.ProductStore.Battery.StringValue;
-            else if (_ActiveProductRight != null)
-                    Batteries = _ActiveProductRight.ProductStore.Battery.StringValue;
-            else
-                Batteries = _StringServiceManager.GetString("2881").StringValue;
-
-        }
-
-        /// <summary>
-        /// Returns the tube size that belongs to the given product
+            // Batteries are matched by StringID, not by text.
+            bool isSameBattery = _ActiveProductLeft != null && _ActiveProductRight != null
+                && _ActiveProductLeft.ProductStore.Battery.StringID == _ActiveProductRight.ProductStore.Battery.StringID;
+
+            Batteries = MergeEars(GetBatteryText(_ActiveProductLeft), GetBatteryText(_ActiveProductRight), isSameBattery);
+        }
+
+        /// <summary>
+        /// A missing product gives null, so that MergeEars leaves that ear out.
+        /// </summary>
+        private string GetBatteryText(Domain.ActiveProduct product)
+        {
+            if (product == null)
+                return null;
+
+            return GetTextOrNotAvailable(product.ProductStore.Battery.StringValue);
+
+        }
+
+        /// <summary>
+        /// Returns the tube size that belongs to the given product, or null when there is no
+        /// product or the product has no tube size. GetTubeSizeText tells these two cases apart.
         /// </summary>
         private FeatureValue GetTubeSizeForProduct(Domain.ActiveProduct product)
         {
@@ -256,35 +287,36 @@
         /// </summary>
         private void SetTubeSizes()
         {
-            // Same merge rules as SetBatteries, but tubes are matched by FeatureValueId.
-            FeatureValue leftTube = null;
-            FeatureValue rightTube = null;
-            leftTube = GetTubeSizeForProduct(_ActiveProductLeft);
-            rightTube = GetTubeSizeForProduct(_ActiveProductRight);
-            if (leftTube != null && rightTube != null)
-            {
-                if (leftTube.FeatureValueId == rightTube.FeatureValueId)
-                {
-                    TubeSizes = leftTube.FeatureValueName.StringValue;
-                }
-                else
-                {
-                    // With the padded side titles, this gives e.g. "A (left)  B (right) ".
-                    TubeSizes = string.Format("{0}{1} {2}{3}", leftTube.FeatureValueName.StringValue, _LeftTitle, rightTube.FeatureValueName.StringValue, _RightTitle);
-                }
-            }
-            else if (leftTube != null)
-            {
-                TubeSizes = leftTube.FeatureValueName.StringValue;
-            }
-            else if (rightTube != null)
-            {
-                TubeSizes = rightTube.FeatureValueName.StringValue;
-            }
-            else
-            {
-                TubeSizes = _StringServiceManager.GetString("2881").StringValue;
-            }
+            FeatureValue leftTube = GetTubeSizeForProduct(_ActiveProductLeft);
+            FeatureValue rightTube = GetTubeSizeForProduct(_ActiveProductRight);
+
+            string leftText = GetTubeSizeText(_ActiveProductLeft, leftTube);
+            string rightText = GetTubeSizeText(_ActiveProductRight, rightTube);
+            TubeSizes = MergeEars(leftText, rightText, IsSameTubeSize(leftTube, rightTube));
+        }
+
+        /// <summary>
+        /// Tubes are matched by FeatureValueId. Two ears without a tube size also count as the
+        /// same, so that "not available" is shown only once.
+        /// </summary>
+        private static bool IsSameTubeSize(FeatureValue leftTube, FeatureValue rightTube)
+        {
+            if (leftTube == null || rightTube == null)
+                return leftTube == null && rightTube == null;
+
+            return leftTube.FeatureValueId == rightTube.FeatureValueId;
+        }
+
+        /// <summary>
+        /// A missing product gives null, so that MergeEars leaves that ear out. A product without a
+        /// tube size gives the "not available" string.
+        /// </summary>
+        private string GetTubeSizeText(Domain.ActiveProduct product, FeatureValue tubeSize)
+        {
+            if (product == null)
+                return null;
+
+            return GetTextOrNotAvailable(tubeSize == null ? null : tubeSize.FeatureValueName.StringValue);
         }
 
         /// <summary>
